The UI tests check the toolbar labels, the status count and the URL history only after the first fetch in each test. Later fetches are not checked: a second item, a redirect, a narrowed range, an appended fetch, a stopped fetch or a refused URL. A form that kept showing the previous page's name, total or count, or the previous layout, would still pass. The tests should confirm that every later fetch leaves the grid, the labels and the history describing that fetch. They should also confirm that the fetch button works again after a fetch is refused, fails or is stopped.

The tests drive `MainForm` through `Ui.Fetch` and then read the grid, a few toolbar labels and `MainForm.myOptionData`. The label checks sit right after the first fetch of a test. In the shop test that means `ContentNameToolStripLabel`, `EvalTotalToolStripLabel`, `ReviewTotalToolStripLabel` and `countToolStripStatusLabel` after the first shop fetch. In the item test it is the name, eval and total after the first sencha fetch. After that, the tests only count grid rows or read single cells.

The weak point is stale state. When the hojicha item page replaces the sencha list, only `grid[1][1]` and the history entry are checked. The labels could still read `静岡深蒸し煎茶 100g` and `レビュー総数：5件`. The redirect fetch checks the name but not the total or the count. The range test checks the total once and never the count, although the count is the label a narrowed range should change. So the fetch that people repeat most, the second one in a session, has the weakest coverage.

The same three label checks would otherwise be written out a dozen times. So I want one small helper in the test class, `Labels(form, name, total, fetched)`. It asserts the content name and builds the other two texts as `"レビュー総数：" + total + "件"` and `"レビュー取得数：" + fetched + "件"`. Those exact shapes already appear in the file: the total label is compared as `レビュー総数：7件`, and the escape test builds the count the same way from `rows`. The eval label is left out of the helper. Its text, such as `★★★★☆(4.29)`, is only known for the shop and the sencha list, so I assert it directly where it is known. The hojicha list's rating appears nowhere in the file and I will not invent one. The hojicha list URL and name are each used more than once, so I give them constants next to `Sencha` and `SenchaName`. The existing literals stay as they are.

In the shop test, after the last refetch that follows the 404, I add the helper with the shop's name, 7 and 7. I also check that `UrlCareer[0]` is `Shop` again. That shows the failed page did not stay at the head of the history or in the labels. I do not claim anything about the labels right after the 404, because nothing here shows what they should read then.

In the item test there are three additions. After the item-page fetch, the labels should read the hojicha name with a total of 4 and a count of 4; the grid there has five rows, the header plus four. After the redirect, the helper gets sencha with 5 and 5, and I check that the eval is back to `★★★☆☆(3.80)`. I also check that the history head is the `Sencha` list URL. An item page is already expected to be remembered as the review list it leads to, so the redirect is probably meant to behave the same way. After the missing-name failure, the fetch button must be enabled again. The shop test already expects this after a 404.

The range test is where the count matters most. From five to two days back, the sencha list keeps two rows, the ones 3 and 4 days old. The total stays `レビュー総数：5件`, so the count should read `レビュー取得数：2件`. With the present lines nothing would catch a count of 5 there. The shop fetch in the same range keeps three rows out of seven, so the helper gets 7 and 3. When the empty range leaves only the header row, the count should read `レビュー取得数：0件`, not the 3 from the previous fetch. With the range off again, the helper gets 7 and 7.

The clear test is the hard case. After the replacing fetch of the hojicha list, the labels are hojicha, 4 and 4. After the appending sencha fetch, the name and total describe the latest page: `SenchaName` and `レビュー総数：5件`. For the count, the escape test already treats the count label as the number of review rows in the grid. So I expect `レビュー取得数：9件`, which matches the nine review rows that test asserts. Then I toggle `reviewClearToolStripMenuItem` a second time and fetch the shop. Replacing should be back, so I expect eight rows whose header starts with `投稿日`, and the shop's labels. Nothing so far checks that the toggle can be turned off again.

In the escape test, each pass through the loop should leave the button enabled, whether the answer was No or Yes. After the loop, one more shop fetch with no timer armed should read all seven reviews. That shows a stopped fetch leaves no flag behind that would cut the next one short. That fetch pumps messages while nothing is armed, which is safe: the escape timer disposes itself once it has sent Escape.

The refused-URL test asserts that the history is empty after a refusal and two empty inputs. I extend it with a real shop fetch afterwards. It should give eight rows, and the history should equal exactly `{ Shop }`. That pins down that neither the refusal nor the placeholder text went in later. I also check the button there.

Finally, a new test switches between layouts in one session: shop, then the sencha list, then the hojicha item page, then the shop again. The present file puts a shop fetch after an item fetch only in the range test, which never checks the header row there, so the column layout swapping back is untested. I check the first header cell each time. The shop layout starts with `投稿日` and the item layout with `商品管理番号`; both come from the header rows already asserted. After the sencha fetch, every data row's first cell should be `sencha-100`, so no shop row survives under the item columns. After the hojicha page, every first cell should be `hojicha-50`.

For the history in that test, I compare only the first two entries: `Shop` then `Hojicha`. Whether a repeated URL is moved to the front or entered twice, both give `Shop` at 0 and the hojicha list at 1, since the item page is stored as its list URL. I leave out any claim about de-duplication, because nothing here shows it. `ContentUrl` is known only for the shop, so I check it after the return to the shop and not after the item fetches.

Each new assertion reads state the earlier assertions already read, through `Ui.Label`, `Ui.Grid`, `Ui.Get` and `myOptionData.UrlCareer`, so no new helpers from the `Ui` side are needed. `Assert.All` is plain xUnit. Because `Ui.Start` swaps the static option data, the new test needs its own folder, `rakuten-switch`, like the others. No existing assertion is removed or relaxed; every change adds checks or cases.

@@ -29,6 +29,19 @@
     const string Profile = "http://review.rakuten.co.jp/profile/";
     const string SenchaUrl = "http://item.rakuten.co.jp/sakuraya/sencha-100/";
     const string SenchaName = "静岡深蒸し煎茶 100g";
+    const string Hojicha = "https://review.rakuten.co.jp/item/1/201001_10000002/1.1/";
+    const string HojichaName = "京都ほうじ茶 ティーバッグ 50袋";
+
+    /// <summary>
+    /// Checks the labels that every fetch sets: the name of the shop or item, the review total of
+    /// the page and the number of review rows now in the grid.
+    /// </summary>
+    static void Labels(MainForm form, string name, int total, int fetched)
+    {
+        Assert.Equal(name, Ui.Label(form, "ContentNameToolStripLabel"));
+        Assert.Equal("レビュー総数：" + total + "件", Ui.Label(form, "ReviewTotalToolStripLabel"));
+        Assert.Equal("レビュー取得数：" + fetched + "件", Ui.Label(form, "countToolStripStatusLabel"));
+    }
 
     [Fact]
     public void ShopReviewsFillTheGridPageAfterPage()
@@ -71,6 +84,9 @@
             // Eight rows again (names plus seven), so the failed fetch and the earlier one added
             // nothing extra.
             Assert.Equal(8, Ui.Grid(form).Count);
+            // The labels and the history head describe the shop again, not the page that failed.
+            Labels(form, "お茶のさくら屋", 7, 7);
+            Assert.Equal(Shop, MainForm.myOptionData.UrlCareer[0]);
         }
     }
 
@@ -101,12 +117,18 @@
             Assert.Equal(5, grid.Count);
             Assert.Equal("京都ほうじ茶 ティーバッグ 50袋", grid[1][1]);
             Assert.Equal("https://review.rakuten.co.jp/item/1/201001_10000002/1.1/", MainForm.myOptionData.UrlCareer[0]);
+            // The labels follow the new item, not the sencha list fetched before it.
+            Labels(form, HojichaName, 4, 4);
 
             // The review link stored in the shop grid leads back to the sencha list: names plus
             // five reviews.
             Ui.Fetch(form, "https://review.rakuten.co.jp/rd/2_201001_10000001_0/");
             Assert.Equal(6, Ui.Grid(form).Count);
             Assert.Equal(SenchaName, Ui.Label(form, "ContentNameToolStripLabel"));
+            Labels(form, SenchaName, 5, 5);
+            Assert.Equal("総合評価：★★★☆☆(3.80)", Ui.Label(form, "EvalTotalToolStripLabel"));
+            // Like an item page, the redirect is remembered as the review list it leads to.
+            Assert.Equal(Sencha, MainForm.myOptionData.UrlCareer[0]);
 
             // A reviewer with no profile link keeps the row, with no URL.
             List<string> patterns = Ui.Get<List<string>>(form, "patternRakutenItem");
@@ -120,6 +142,8 @@
             List<string> shown = Ui.Answer(DialogResult.OK);
             Ui.Fetch(form, Sencha);
             Assert.Equal(new[] { "商品名、商品URLの取得に失敗しました" }, shown);
+            // The stopped fetch leaves the button usable.
+            Assert.True(Ui.Get<ToolStripItem>(form, "getreviewToolStripButton").Enabled);
         }
     }
 
@@ -139,18 +163,25 @@
             Assert.Equal(new[] { Ui.Day(3), Ui.Day(4) }, Ui.Grid(form).Skip(1).Select(r => r[3]));
             // The total label still counts every review, not only those inside the range.
             Assert.Equal("レビュー総数：5件", Ui.Label(form, "ReviewTotalToolStripLabel"));
+            // The status count holds only the two rows kept.
+            Assert.Equal("レビュー取得数：2件", Ui.Label(form, "countToolStripStatusLabel"));
             Ui.Fetch(form, Shop);
             Assert.Equal(new[] { Ui.Day(2), Ui.Day(3), Ui.Day(5) }, Ui.Grid(form).Skip(1).Select(r => r[0]));
+            // The shop replaces the item's labels: all seven in the total, three in the count.
+            Labels(form, "お茶のさくら屋", 7, 3);
             // A range with no reviews in it says so, and the next fetch still fills the grid.
             MainForm.myOptionData.StartDate = MainForm.myOptionData.EndDate = new DateTime(2020, 12, 13);
             List<string> shown = Ui.Answer(DialogResult.OK);
             Ui.Fetch(form, Shop);
             Assert.Equal(new[] { "取得件数が0件でした。" }, shown);
             Assert.Single(Ui.Grid(form));
+            // The count does not keep the three rows of the fetch before.
+            Assert.Equal("レビュー取得数：0件", Ui.Label(form, "countToolStripStatusLabel"));
             // Default dates on both ends turn the range off, so all seven shop reviews come back.
             MainForm.myOptionData.StartDate = MainForm.myOptionData.EndDate = new DateTime();
             Ui.Fetch(form, Shop);
             Assert.Equal(8, Ui.Grid(form).Count);
+            Labels(form, "お茶のさくら屋", 7, 7);
         }
     }
 
@@ -165,6 +196,7 @@
             // Without the clear option, the second fetch replaces the first: four reviews of the
             // second item.
             Assert.Equal(4, Ui.Grid(form).Count - 1);
+            Labels(form, HojichaName, 4, 4);
             // Toggling this item makes a fetch append: the four rows stay first, and the five
             // sencha rows follow, ending at row 9.
             Ui.Click(form, "reviewClearToolStripMenuItem");
@@ -173,6 +205,17 @@
             Assert.Equal(9, grid.Count - 1);
             Assert.Equal("hojicha-50", grid[1][0]);
             Assert.Equal("sencha-100", grid[9][0]);
+            // The name and total describe the latest page; the count covers every row in the grid.
+            Labels(form, SenchaName, 5, 9);
+
+            // Toggling the item again restores replacing: a shop fetch leaves only its own header
+            // and seven rows.
+            Ui.Click(form, "reviewClearToolStripMenuItem");
+            Ui.Fetch(form, Shop);
+            grid = Ui.Grid(form);
+            Assert.Equal(8, grid.Count);
+            Assert.Equal("投稿日", grid[0][0]);
+            Labels(form, "お茶のさくら屋", 7, 7);
         }
     }
 
@@ -206,7 +249,14 @@
                 // Yes leaves some rows but fewer than seven; No leaves all seven.
                 Assert.True(answer == DialogResult.Yes ? rows > 0 && rows < 7 : rows == 7);
                 Assert.Equal("レビュー取得数：" + rows + "件", Ui.Label(form, "countToolStripStatusLabel"));
+                // Either answer leaves the button usable once the fetch ends.
+                Assert.True(button.Enabled);
             }
+            // The stopped fetch leaves nothing behind: with no Escape, the next one reads all
+            // seven reviews.
+            Ui.Fetch(form, Shop);
+            Assert.Equal(8, Ui.Grid(form).Count);
+            Labels(form, "お茶のさくら屋", 7, 7);
         }
     }
 
@@ -226,6 +276,12 @@
             // history.
             Assert.Single(shown);
             Assert.Empty(MainForm.myOptionData.UrlCareer);
+            // The refusal leaves the button usable, and a supported URL then becomes the only
+            // history entry.
+            Assert.True(Ui.Get<ToolStripItem>(form, "getreviewToolStripButton").Enabled);
+            Ui.Fetch(form, Shop);
+            Assert.Equal(8, Ui.Grid(form).Count);
+            Assert.Equal(new[] { Shop }, MainForm.myOptionData.UrlCareer);
         }
     }
 
@@ -307,4 +363,51 @@
             Assert.Equal(home, MainForm.myOptionData.SaveFolder);
         }
     }
+
+    [Fact]
+    public void EachFetchReplacesTheLayoutLabelsAndHistoryOfTheLast()
+    {
+        Ui.Home("rakuten-switch");
+        using (MainForm form = Ui.Start(true))
+        {
+            // The shop layout starts with the date column.
+            Ui.Fetch(form, Shop);
+            Assert.Equal("投稿日", Ui.Grid(form)[0][0]);
+            Labels(form, "お茶のさくら屋", 7, 7);
+            Assert.Equal("総合評価：★★★★☆(4.29)", Ui.Label(form, "EvalTotalToolStripLabel"));
+
+            // The item layout starts with the item number, and none of the shop rows remain
+            // under it: names plus five sencha reviews.
+            Ui.Fetch(form, Sencha);
+            List<string[]> grid = Ui.Grid(form);
+            Assert.Equal(6, grid.Count);
+            Assert.Equal("商品管理番号", grid[0][0]);
+            Assert.All(grid.Skip(1), r => Assert.Equal("sencha-100", r[0]));
+            Labels(form, SenchaName, 5, 5);
+            Assert.Equal("総合評価：★★★☆☆(3.80)", Ui.Label(form, "EvalTotalToolStripLabel"));
+
+            // An item page after an item list keeps the item layout but only the new item's
+            // rows: names plus four.
+            Ui.Fetch(form, "item.rakuten.co.jp/sakuraya/hojicha-50/");
+            grid = Ui.Grid(form);
+            Assert.Equal(5, grid.Count);
+            Assert.Equal("商品管理番号", grid[0][0]);
+            Assert.All(grid.Skip(1), r => Assert.Equal("hojicha-50", r[0]));
+            Labels(form, HojichaName, 4, 4);
+
+            // Back to the shop: its layout, first row, labels and store link return.
+            Ui.Fetch(form, Shop);
+            grid = Ui.Grid(form);
+            Assert.Equal(8, grid.Count);
+            Assert.Equal("投稿日", grid[0][0]);
+            Assert.Equal("はなこ", grid[1][2]);
+            Labels(form, "お茶のさくら屋", 7, 7);
+            Assert.Equal("総合評価：★★★★☆(4.29)", Ui.Label(form, "EvalTotalToolStripLabel"));
+            Assert.Equal("http://www.rakuten.co.jp/sakuraya/", Ui.Get<string>(form, "ContentUrl"));
+
+            // The history lists the latest fetch first and the review list fetched before it next.
+            Assert.Equal(Shop, MainForm.myOptionData.UrlCareer[0]);
+            Assert.Equal(Hojicha, MainForm.myOptionData.UrlCareer[1]);
+        }
+    }
 }
